The six spending percentages the AI is tuned with can be given any values, and nothing notices when they fall short of or overshoot 100. A set that adds up to 95 silently leaves part of the budget unclaimed, and retuning one category means reworking the other five by hand. Whoever builds the AI properties should be able to ask for the percentages to be stretched or shrunk to 100 in proportion, also on a percentage set alone, and to read what a set adds up to. Unless asked for, every value must stay exactly as given.

The percentage struct takes six floats and stores them untouched; its own comment says that no range check or normalisation is done and that nothing makes them sum to any total. The AIProperties constructor then copies that struct straight into pDistKeyPercentProp. So whatever a tuner types is what the AI reads, whether the six add up to 95, 100 or 120, and neither type offers a way to see or correct the sum.

This matters because the numbers only make sense relative to each other. TallenorIA builds its set from 50, 10, 15, 10, 10 and 0, which is 95, and passes the army, navy, fortification, ecoHelp and spy percentages each to its budget call together with the matching threshold. That call probably takes the percentage of the available money, in which case five percent is never assigned to any category. It may be a deliberate reserve or it may be a slip; the present code gives no means of saying which.

That ambiguity is why I don't want to rescale inside the percentage constructor. Doing so would change every non-zero value that existing callers get back, and an intentional reserve would vanish without anyone asking. Throwing on a sum other than 100 is worse still, since it would break a set that is in use today. The scaling has to be a choice, and the default has to be the present behaviour.

I put the arithmetic on the percentage struct, because it owns the six values and nothing else is needed to compute the result. A total property gives the sum, and scaledToFull returns a new struct with each value multiplied by 100 divided by that sum. The fields are readonly, so returning a fresh value fits the way these types already work. AIProperties gets a trailing optional fillBudget argument, false by default, which picks between the given set and the scaled one. Calls with four arguments keep compiling and keep their meaning.

With the TallenorIA numbers, the army percentage reads 50 today and still reads 50 when the option is left out. With fillBudget true the factor is 100 / 95, so army becomes about 52.63, fortification about 15.79, navy, ecoHelp and spy about 10.53 each, and subversion stays 0. An overshooting set works the other way: 60, 20, 20, 20, 0, 0 adds up to 120, and scaling gives 50, three times about 16.67, and two zeros. Today that set is handed on as it is.

The case that needs care is a set whose sum is not positive. All zeros, which is also what a default struct holds, would mean dividing by zero and would turn every percentage into NaN. There is no proportion to preserve there, so scaledToFull hands the set back unchanged. I write the test as a negated greater-than so that a NaN sum takes the same path. A single negative entry in a set with a positive sum is scaled like the rest; judging whether it is sensible remains with the caller, as it does now.

A set that already sums to exactly 100 gets a factor of exactly 1 and comes back with the same values. For other sets, float rounding means the scaled total may miss 100 by a tiny amount, so nobody should compare it for strict equality. The thresholds, the garrison count and the protection coefficient are separate quantities and take no part in the scaling. Two comments need to follow: the one on the percentage constructor should point to the new choice, and the file header should mention it as well.

A test should pin down four things. Building AIProperties without the option returns the six percentages bit for bit. Building it with the option from the 95 set gives a total within a small tolerance of 100 and keeps the ratio of army to navy at five to one. The 120 set shrinks to the values above. And the all-zero set stays all zero, with no NaN in any category.

@@ -3,7 +3,8 @@
  * whole number for each of six spending categories, and AIDistKeyPercentProperties gives a float
  * for the same six categories. AIProperties bundles one of each with a per-region garrison count
  * and a protection coefficient. Every field is readonly and is set only by a constructor, so each
- * value is built once and then read through get-only properties.
+ * value is built once and never changes afterwards. The percentages are kept as given unless the
+ * caller asks for them to be scaled to 100, which yields a new value.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
 	private readonly float pSubversion;
 	
 	/// <summary>
-	/// Callers pass the six floats in the same army-to-subversion order, and no range check or
-	/// normalisation is done, so nothing here makes them sum to any total.
+	/// Callers pass the six floats in the same army-to-subversion order. No range check or
+	/// normalisation is done here, so they need not sum to any total; use scaledToFull to get a
+	/// set that sums to 100.
 	/// </summary>
 	public AIDistKeyPercentProperties(float army,float navy,float fortification,float ecoHelp,float spy,float subversion)
 	{
@@ -68,6 +70,29 @@
 	public float ecoHelp { get { return pEcoHelp; } }
 	public float spy { get { return pSpy; } }
 	public float subversion { get { return pSubversion; } }
+	
+	/// <summary>
+	/// Sum of the six percentages as they are stored.
+	/// </summary>
+	public float total
+	{
+		get { return pArmy + pNavy + pFortification + pEcoHelp + pSpy + pSubversion; }
+	}
+	
+	/// <summary>
+	/// Returns the same distribution stretched or shrunk to sum to 100 (up to float rounding).
+	/// A set without a positive total has no proportions to keep and is returned unchanged.
+	/// </summary>
+	public AIDistKeyPercentProperties scaledToFull()
+	{
+		float sum = total;
+		if (!(sum > 0f))
+			return this;
+		
+		float factor = 100f / sum;
+		return new AIDistKeyPercentProperties(pArmy * factor, pNavy * factor, pFortification * factor,
+			pEcoHelp * factor, pSpy * factor, pSubversion * factor);
+	}
 }
 
 public struct AIProperties
@@ -77,9 +102,13 @@
 	private readonly uint pGarrisonLPPerRegions;
 	private readonly float pProtectionCoeff;
 	
-	public AIProperties(AIDistKeyPercentProperties distKeyPercent,AIThresholdProperties threshold,uint garrisonLPPerRegions,float protectionCoeff)
+	/// <summary>
+	/// With fillBudget set, the percentages are scaled to sum to 100 before they are stored.
+	/// Otherwise they are stored exactly as given, and any shortfall or excess is kept.
+	/// </summary>
+	public AIProperties(AIDistKeyPercentProperties distKeyPercent,AIThresholdProperties threshold,uint garrisonLPPerRegions,float protectionCoeff,bool fillBudget = false)
 	{
-		pDistKeyPercentProp = distKeyPercent;
+		pDistKeyPercentProp = fillBudget ? distKeyPercent.scaledToFull() : distKeyPercent;
 		pThresholdProp = threshold;
 		pGarrisonLPPerRegions = garrisonLPPerRegions;
 		pProtectionCoeff = protectionCoeff;
